When the conversion run ends and the user clicks Done, the status dialog closes and the list of converted files is gone, with nothing left behind to show what the run did. I want a short diagnostic record written when Done is clicked: how many files were converted, their names, and a warning if the dialog still shows a file as in progress. The list shown to the user must stay as it is.

The status dialog is the only place a run's results are gathered. As files finish, Main prepends each output name plus "\r\n" to convertedFilesBox. At the end it clears nowConvertingBox and enables doneButton. doneButton_Click does nothing but call Close. After that the user has no record of which files were written. Someone debugging a run that converted fewer files than expected has nothing to look at once the window is gone. The click handler is the natural hook: it is the one point where the run is known to be over, because ControlBox is false and the button starts disabled.

I'll have the handler write a summary through System.Diagnostics.Trace just before Close. Trace fits better than Console output. This is diagnostics, and it should not change what the console program prints for its users or for any test that captures output. A listener can be attached when the record is wanted. It is probably compiled in, because TRACE is defined by default in normal builds, but that still has to be checked for this project. I'll keep the writing in a small private helper so the handler stays readable. The helper needs a new using for System.Diagnostics. Hooking FormClosing or Dispose instead would be worse. Dispose also runs on paths that are not a finished run, and the Done click is the only close route this form offers anyway.

The file count comes from convertedFilesBox.Lines rather than splitting Text by hand. Each entry ends in "\r\n", so there can be a trailing empty line, and blank or whitespace-only entries are skipped both when counting and when listing. The names are logged in the order the box holds them, newest first. Example: after a.isf then b.isf, Text is "b.isf\r\na.isf\r\n". Today clicking Done just closes the form. With the change, the trace shows "StatusDialog: conversion finished, 2 file(s) converted." followed by the two names indented, b.isf first. For a run that converted nothing, Text is "" and the trace reports 0 file(s) with no names.

I'll also check nowConvertingBox. Main empties it when the run ends, so a non-empty value at Done time means the form's state and the run disagree. That case gets a warning line naming the file. The helper only reads the controls and never writes them. That matters because a test casts the open form to StatusDialog and reads convertedFilesBox.Text, and Main's own lines must keep working unchanged. Close still runs after the logging exactly as before, so ShowDialog in Main returns as it does today.

A test should attach a listener to Trace.Listeners, fill convertedFilesBox as Main does, and invoke the click. It should assert the count line, the listed names and the absence of the warning when nowConvertingBox is empty. A second case leaves a name in nowConvertingBox and expects the warning text. The updated comment on the handler needs to mention the summary.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GALROREN.Ink
@@ -129,11 +130,42 @@
 		#endregion
 
 		/// <summary>
-		/// Closing returns control from ShowDialog in Main.
+		/// Closing returns control from ShowDialog in Main. Before closing, a summary of the run is
+		/// written through Trace so a record survives once the form is gone.
 		/// </summary>
 		private void doneButton_Click(object sender, System.EventArgs e)
 		{
+			LogConversionSummary();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the converted file names, newest first as they appear in convertedFilesBox, and
+		/// flags a file still named in nowConvertingBox, which Main clears when the run finishes.
+		/// </summary>
+		private void LogConversionSummary()
+		{
+			int count = 0;
+			foreach (string line in convertedFilesBox.Lines)
+			{
+				if (line.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			Trace.WriteLine("StatusDialog: conversion finished, " + count + " file(s) converted.");
+			foreach (string line in convertedFilesBox.Lines)
+			{
+				if (line.Trim().Length > 0)
+				{
+					Trace.WriteLine("    " + line);
+				}
+			}
+			if (nowConvertingBox.Text.Length > 0)
+			{
+				Trace.WriteLine("StatusDialog: warning, Done was clicked while '" + nowConvertingBox.Text + "' was still shown as in progress.");
+			}
+			Trace.Flush();
 		}
 	}
 }
